A result object can only describe a single PassThru call today. When an operation makes several calls, such as opening a channel, setting filters and then cleaning up after a failure, the caller has to pick one code and drop the rest. Often the code kept is the cleanup's, and the real cause is lost. The result should be able to record further codes and messages after it is created. It should keep the first failure as the code that decides the outcome, and let callers see every code recorded and check whether a given code occurred.

The adapter already keeps a private list, PassThruErrors, seeded in the two-argument constructor with the constructor's code as its only entry. Nothing ever appends to it. ErrCode, LastError, Detail and IsFatal are fixed once the constructor finishes. So an adapter describes exactly one PassThru call. That fits a single call, but a device operation is usually a chain of calls. When one step fails and the caller then tidies up, it ends up holding two or more codes and can return only one of them.

The list's existence shows the intent. I want a way to record further codes on an existing result, and read access to what has been recorded. Building a new adapter for each step does not help. The caller would still have to decide which one to return, and choosing the most recent result is the natural but wrong pick, because a cleanup call can fail with something unrelated to the original fault.

The central rule is that the first failing code wins. When a further code is recorded, it always goes into PassThruErrors, so the full history is kept in order. If it is STATUS_NOERROR, nothing else changes. A later success must not clear an earlier failure, and it should not overwrite messages either. If it is a failure and the adapter so far holds STATUS_NOERROR, the new failure becomes the root cause: ErrCode, LastError and Detail all take it, exactly as if the constructor had been given it. If the adapter already holds a failure, ErrCode stays put, LastError moves to the newest message, and Detail accumulates. In both failure cases IsFatal becomes true. That matches the constructor's rule that any code but STATUS_NOERROR is fatal.

ComResult needs no change of its own. It switches on ErrCode at every read, and ErrCode now means "first failure, or success if none". The mapping therefore reports the root cause. Take an adapter built with ERR_INVALID_PROTOCOL_ID that then records ERR_DEVICE_NOT_CONNECTED from a cleanup call. Today the caller would likely hand back a fresh adapter for the second call, and ComResult would say DeviceNotConnected. With the new behaviour ComResult stays InvalidProtocol, LastError holds the cleanup message, and the recorded codes are both values in that order. A second example is an adapter created with the parameterless constructor, so STATUS_NOERROR with empty messages, that then records ERR_INVALID_FLAGS with a message. It moves to ErrCode ERR_INVALID_FLAGS, IsFatal true and ComResult Abort, with LastError and Detail both set to that message.

For Detail I join the messages with Environment.NewLine. One failure per line reads well in a log or a dialog, and it needs `using System;`, which the file does not yet import. Empty messages are skipped when joining, so a code recorded without text leaves no blank lines or dangling separators. If the existing Detail is empty, the new message simply replaces it. The constructor still copies the same message into both LastError and Detail, so a single-call result looks exactly as it does now.

For reading, I expose the list as a read-only view of type IReadOnlyList<uint> rather than the List itself. That way nobody can add to it behind the rules above. I also add a lookup that answers whether a particular code was seen anywhere in the chain. A caller may want to know that ERR_DEVICE_NOT_CONNECTED happened during cleanup even though ComResult reports something else. Without the lookup it would have to walk the collection itself.

I considered merging one adapter into another. The list stores only codes, not a message per code, so such a merge would either lose messages or need a second stored list. Recording one code and message at a time covers the need without changing what the adapter stores. I leave merging out.

The header comment says the constructor "fixes" the code. That becomes false once ErrCode can move from success to a failure, so I rewrite it to describe the recording rules next to the ComResult mapping. The constructor comment about IsFatal stopping a sequence such as DeviceBridge.CheckAllSlots stays accurate. The comment about the list's first entry also stays true. The properties keep their names and private setters, and the existing constructors behave exactly as before, so current callers compile and get the same values.

Tests should pin down four things. A success recorded after a failure leaves ErrCode, IsFatal and both messages unchanged but still extends the code list. A first failure recorded on a successful adapter replaces all three fields. A second failure keeps ErrCode and ComResult while LastError changes and Detail gains a second line. Empty messages do not produce stray separators. The code list should also be checked to come back in recording order, starting with the constructor's code.

@@ -1,9 +1,12 @@
 /*
- * Wraps a J2534 error code and message as an IJ2534Result. The constructor fixes the code, copies
- * the message into both LastError and Detail, and sets IsFatal. ComResult maps the code to a
+ * Wraps a J2534 error code and message as an IJ2534Result. The constructor sets the code, copies
+ * the message into both LastError and Detail, and sets IsFatal. Append records later PassThru
+ * codes: the first failing code stays in ErrCode as the root cause, LastError follows the newest
+ * failure and Detail collects every failure message, one per line. ComResult maps ErrCode to a
  * DT_Com_Result on each read. Only no-error, invalid protocol and device-not-connected get their
  * own results, and every other code becomes Abort.
  */
+using System;
 using System.Collections.Generic;
 using ElroLio.IIMClean;
 
@@ -15,6 +18,17 @@
     public string LastError { get; private set; }
     public string Detail { get; private set; }
     public bool IsFatal { get; private set; }
+
+    /// <summary>
+    /// Every code recorded so far, in order, starting with the constructor's code.
+    /// </summary>
+    public IReadOnlyList<uint> Errors
+    {
+        get
+        {
+            return PassThruErrors.AsReadOnly();
+        }
+    }
     public DT_Com_Result ComResult
     {
         get
@@ -80,4 +94,45 @@
         // Any code but STATUS_NOERROR stops a sequence such as DeviceBridge.CheckAllSlots.
         IsFatal = errorcode != J2534_Error_Codes.STATUS_NOERROR;
     }
+
+    /// <summary>
+    /// Records the result of a further PassThru call. STATUS_NOERROR is only added to Errors.
+    /// The first failure becomes ErrCode; later failures update LastError and extend Detail.
+    /// </summary>
+    public void Append(uint errorcode, string message)
+    {
+        PassThruErrors.Add(errorcode);
+        if (errorcode == J2534_Error_Codes.STATUS_NOERROR)
+        {
+            return;
+        }
+
+        if (ErrCode == J2534_Error_Codes.STATUS_NOERROR)
+        {
+            ErrCode = errorcode;
+            LastError = message;
+            Detail = message;
+        }
+        else
+        {
+            LastError = message;
+            if (string.IsNullOrEmpty(Detail))
+            {
+                Detail = message;
+            }
+            else if (!string.IsNullOrEmpty(message))
+            {
+                Detail = Detail + Environment.NewLine + message;
+            }
+        }
+        IsFatal = true;
+    }
+
+    /// <summary>
+    /// True if the given code was recorded by the constructor or by Append.
+    /// </summary>
+    public bool HasError(uint errorcode)
+    {
+        return PassThruErrors.Contains(errorcode);
+    }
 }
